The protocol lookup tables can never be filled. The four lists are private and start empty, and nothing lets the rest of the program add an id/type pair. So every Contain check fails, and no message can ever be resolved in either direction. The program needs a supported way to register receive and send mappings, and to take them out again. Registration must keep each id and its type aligned, and it must refuse a second id for the same type or a second type for the same id, so that lookups always give one answer.

The class keeps two pairs of parallel lists, `_protoRecId`/`_protoRecType` and `_protoSendId`/`_protoSendType`. Every lookup finds an index in one list with `IndexOf` and reads the other list at that index. The fields are `static` and private, and each starts as a new empty list. The public surface is only the four Get methods and the four Contain methods. None of them adds anything. Because the lists are private, no other class can add anything either. As things stand, the tables are empty for the whole life of the process.

The effect on the network layer is direct. Before it sends, it checks `ContainSendProtoType(obj.GetType())`. When it receives, it checks `ContainRecProtoId(protoId)`. With empty lists, both checks return false for any input. For example, `ContainRecProtoId(1001)` returns false today because `_protoRecId.Contains(1001)` is false on an empty list. The send side would refuse every outgoing object in the same way. The header comment describes a working two-way lookup, but the class cannot reach that state.

What is missing is a way in. I am adding `RegisterRecProto(int protoId, Type type)` and `RegisterSendProto(int protoId, Type type)`. Each appends the id and the type to its pair of lists in one step. This is the only way to keep the invariant that the field comments already state: the type at index i belongs to the id at index i. Exposing the lists, or adding separate methods for ids and types, would hand that invariant to every caller. A single method that takes both halves of the pair keeps it inside the class.

Registration also has to protect the lookup in the reverse direction. `GetProtoIdBySendProtoType` uses `IndexOf`, so if one type were registered under two ids, the second id could never be returned. If one id were registered with two types, `GetProtoTypeByRecProtoId` would silently ignore the second. The current comment in `GetProtoIdBySendProtoType` even says that a duplicate entry resolves to its first occurrence. Registration should make that case impossible. Each register method therefore rejects an id that is already in its id list and a type that is already in its type list. In both cases it throws `ArgumentException` and says which existing entry it collides with, so a wrong table fails loudly at startup and not quietly at the first message. The check runs before either `Add`, so a rejected call leaves both lists exactly as they were.

The checks are the same for both directions, so I put them in one private helper, `CheckNewPair`. It takes the two lists, the candidate pair and a word for the direction, which is only used in the message. Repeating the checks inside each register method would double that code for no gain. A null type is also refused, with `ArgumentNullException`. A null entry would make `GetProtoTypeByRecProtoId` hand a null type to the deserialiser, and the failure would surface far from where the mistake was made.

The receive and send tables stay independent. The same number may appear as a receive id and as a send id, and the same type may be registered in both directions. Request and reply ids often overlap, and the existing methods already treat the two pairs separately, so uniqueness applies only within one pair.

Removal is the other half of managing the table. A rebuilt mapping, a hot-reloaded protocol set, or a test that wants a clean slate all need to take entries out. `RemoveRecProto(int protoId)` and `RemoveSendProto(int protoId)` find the id's index and call `RemoveAt` on both lists at that index, so the pair stays aligned. They return false when the id is unknown, not throw, because removing something that is absent is harmless. A shared private `RemovePair` helper does the work for both directions. `Clear()` empties all four lists at once for a full reset.

The rest of the class stays as it is. The Get methods still do no checking of their own, and callers still pair each Get with its Contain check. An unregistered id still makes `IndexOf` return -1, and indexing with -1 still throws. The lists stay lists and the linear scans stay. The tables are small and probably filled once at startup, and a change of storage would be a separate matter. I am not adding locking either. Registration most likely happens before the network starts, and no current member synchronises anything.

Three comments become stale and need new wording. The header gains a sentence saying the tables start empty, are filled by the register methods, and refuse repeated ids or types. The field comment on `_protoRecType` says both lists "must always be changed together". That becomes a statement that they are only changed together, through the register and remove methods. The `_protoSendType` comment gets the same treatment. The remark in `GetProtoIdBySendProtoType` about duplicates resolving to their first occurrence changes to say that registration refuses duplicates, so the match found is the only one. The note there about subclasses not being found is still true and stays.

Here is a worked example. After `RegisterRecProto(1001, t)` for some message type t, `ContainRecProtoId(1001)` returns true and `GetProtoTypeByRecProtoId(1001)` returns t, since both lists hold one entry at index 0. A later `RegisterRecProto(1001, u)` throws an `ArgumentException` naming t as the existing owner, and both lists still hold one entry. `RegisterRecProto(1002, t)` also throws, because t is already in `_protoRecType`. `RemoveRecProto(1001)` then returns true, leaving both lists empty, and a second `RemoveRecProto(1001)` returns false.

On the send side, `RegisterSendProto(2001, t)` followed by `GetProtoIdBySendProtoType(t)` gives 2001. The same t can also be registered for receive without conflict. `Clear()` resets every Contain method to false for every input, which is exactly the state the class starts in today.

Tests should cover these cases. A pair round-trips through both Get methods in each direction. A duplicate id and a duplicate type are each rejected, and the list counts do not change. A null type is refused. The same id or type across receive and send is accepted. Removing the first of three entries keeps the remaining ids matched to their own types, which is the alignment that `RemoveAt` on both lists must preserve. `Clear` empties both directions. Since the lists are static, each test should start with `Clear()` so that no test depends on another's registrations.

For callers, nothing existing changes. The network layer's calls keep their signatures and results, and once it registers its protocols, its Contain checks begin to succeed as they were meant to.

@@ -3,6 +3,9 @@
  * received messages and one for sent. An id and its type share the same index, so each lookup
  * finds the index in one list and reads the other at that position. NetManager calls a Contain
  * method before the matching Get method, because the Get methods do no checking of their own.
+ * The tables start empty and are filled through the register methods, which refuse an id or a
+ * type already present in the same pair, so every id maps to exactly one type and back. The
+ * receive pair and the send pair are independent: the same id or type may appear in both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,55 @@
         static List<int> _protoRecId = new List<int>();
         /// <summary>
         /// Parallel to _protoRecId: the type at index i belongs to the id at the same index, so
-        /// both lists must always be changed together.
+        /// both lists are only changed together, through the register and remove methods below.
         /// </summary>
         static List<Type> _protoRecType = new List<Type>();
 
         static List<int> _protoSendId = new List<int>();
         /// <summary>
-        /// Kept index-aligned with _protoSendId in the same way as the receive pair.
+        /// Kept index-aligned with _protoSendId in the same way as the receive pair, and likewise
+        /// only changed through the register and remove methods.
         /// </summary>
         static List<Type> _protoSendType = new List<Type>();
+
+        /// <summary>
+        /// 注册接收协议号和类型
+        /// Throws ArgumentException if the id or the type is already registered for receiving.
+        /// </summary>
+        /// <param name="protoId"></param>
+        /// <param name="type"></param>
+        static public void RegisterRecProto(int protoId, Type type)
+        {
+            CheckNewPair(_protoRecId, _protoRecType, protoId, type, "receive");
+            _protoRecId.Add(protoId);
+            _protoRecType.Add(type);
+        }
+
+        /// <summary>
+        /// 注册发送协议号和类型
+        /// Throws ArgumentException if the id or the type is already registered for sending.
+        /// </summary>
+        /// <param name="protoId"></param>
+        /// <param name="type"></param>
+        static public void RegisterSendProto(int protoId, Type type)
+        {
+            CheckNewPair(_protoSendId, _protoSendType, protoId, type, "send");
+            _protoSendId.Add(protoId);
+            _protoSendType.Add(type);
+        }
+
+        // Runs before anything is added, so a rejected pair leaves both lists untouched.
+        static void CheckNewPair(List<int> ids, List<Type> types, int protoId, Type type, string direction)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (ids.Contains(protoId))
+                throw new ArgumentException("The " + direction + " proto id " + protoId
+                    + " is already registered to " + types[ids.IndexOf(protoId)].FullName, "protoId");
+            if (types.Contains(type))
+                throw new ArgumentException("The " + direction + " proto type " + type.FullName
+                    + " is already registered to id " + ids[types.IndexOf(type)], "type");
+        }
 
         /// <summary>
         /// 通过发送协议号返回协议类型
@@ -51,8 +94,8 @@
         static public int GetProtoIdBySendProtoType(Type type)
         {
             int index = _protoSendType.IndexOf(type);
-            // IndexOf compares types exactly, so a subclass of a registered type is not found; a
-            // duplicate entry resolves to its first occurrence.
+            // IndexOf compares types exactly, so a subclass of a registered type is not found.
+            // Registration refuses duplicates, so the match found is the only one.
             return _protoSendId[index];
         }
 
@@ -125,6 +168,48 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// 通过接收协议号，移除接收协议
+        /// </summary>
+        /// <param name="protoId"></param>
+        /// <returns>false if the id was not registered</returns>
+        static public bool RemoveRecProto(int protoId)
+        {
+            return RemovePair(_protoRecId, _protoRecType, protoId);
+        }
+
+        /// <summary>
+        /// 通过发送协议号，移除发送协议
+        /// </summary>
+        /// <param name="protoId"></param>
+        /// <returns>false if the id was not registered</returns>
+        static public bool RemoveSendProto(int protoId)
+        {
+            return RemovePair(_protoSendId, _protoSendType, protoId);
+        }
+
+        // Removes the id and its type at the same index so the lists stay aligned.
+        static bool RemovePair(List<int> ids, List<Type> types, int protoId)
+        {
+            int index = ids.IndexOf(protoId);
+            if (index < 0)
+                return false;
+            ids.RemoveAt(index);
+            types.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空所有接收和发送协议映射
+        /// </summary>
+        static public void Clear()
+        {
+            _protoRecId.Clear();
+            _protoRecType.Clear();
+            _protoSendId.Clear();
+            _protoSendType.Clear();
+        }
     }
 
 
